Unknown sections can only be changed by replacing their whole raw text, so anyone adding a line must handle line endings themselves, and a slip runs the next section header into the content. Callers should be able to call AppendLine to add one line safely.

Today, apart from Parse and Clear, the only way this class offers to change the content is the Section setter, which stores whatever string it is given and sets IsModified when the value differs. ToString then writes SectionName, a newline and section_, and deliberately adds nothing after it, because parsed content already ends with its own newline. That suits text that comes from the parser, but it leaves a caller who wants one extra line responsible for both the newline before it and the one after it.

Take a section named "!X" whose content is "ab\n". Appending "ef" through the property gives "ab\nef", and ToString returns "!X\nab\nef" with no final newline, so a header written straight after it lands on the same line as "ef". If the content is "cd" without a newline, the same approach gives "cdef" and two lines merge. With AppendLine the results are "ab\nef\n" and "cd\nef\n".

I could make the setter or ToString add a missing newline, but this class exists to carry raw text back unchanged, and either choice would alter output for content that legitimately lacks a final newline. A separate method leaves both as they are, and a short comment in the setter says why it does not correct its input. The method assigns through Section, so IsModified follows the existing path. I use "\n" because ToString already joins the name and content with it.

A line that starts with '!' would read as a new section header, and an embedded newline could hide one, so both raise an ArgumentException before anything is changed. An empty string is allowed and adds a blank line. Empty or null content gets no leading newline. Tests should pin down content with and without a final newline, empty content, an empty line, both rejected inputs leaving Section untouched, and IsModified being true after a successful call.

@@ -137,6 +137,8 @@
             get { return section_; }
             set
             {
+                // The text is stored exactly as given, a missing end-of-line is not added here.
+                // AppendLine takes care of the line endings.
                 if (value != section_) { section_ = value; IsModified = true; }
             }
         }
@@ -150,6 +152,22 @@
             // Parsed content already ends with the newline that came before the next section, so
             // no newline is added after it.
             return SectionName + "\n" + section_;
+        }
+
+        /// <summary>
+        /// Adds one line to the end of the raw contents. Contents which do not end in an
+        /// end-of-line are terminated first, so the new text always starts on its own line.
+        /// </summary>
+        /// <param name="line">The line without its end-of-line. It must not start with the section prefix '!'.</param>
+        public void AppendLine(string line)
+        {
+            if (line.StartsWith("!", StringComparison.Ordinal) || (line.IndexOf('\n') != -1))
+            {
+                throw new ArgumentException("Single line without section prefix expected");
+            }
+
+            bool needsNewLine = !string.IsNullOrEmpty(section_) && !section_.EndsWith("\n", StringComparison.Ordinal);
+            Section = section_ + (needsNewLine ? "\n" : "") + line + "\n";
         }
 
 
